Member eccentricities are always written to the sheet as whole numbers, whether the unit is millimetres or inches. An offset of 12.6 mm comes out as 13, and in inches an offset of 0.4 disappears into 0, which is a real loss for detailed models. Let the code that creates the curve member configuration choose how many decimals all eccentricity columns use, from zero to fifteen, and refuse any other number with an out-of-range error. Whoever does not choose must keep getting whole numbers exactly as today, with the same headers, units and version bounds.

Every eccentricity column here is configured with `HasFormat("0")`. That holds for `EccentricityEy` and `EccentricityEz`, and for the eight structural and analysis eccentricities at the begin and end nodes. The format has no decimal places, so whatever fraction the value carries is gone from what the sheet shows. The comment above `EccentricityEy` says as much: 12.6 is written as 13.

For millimetres this is a defensible default, since half a millimetre rarely matters in a structural model. The same columns also go through `ConfigureLengthUnitWithMillimetersAndInches`, though, and the format does not change with the unit. A whole inch is 25.4 mm, so rounding to whole inches can move an offset by up to about 12.7 mm. An eccentricity of 0.4 in is written as 0, which reads as no offset at all.

The cause is simply that the precision is a literal repeated ten times, with no way in from outside. The only constructor takes the compatibility resolver and nothing else, so a caller who wants finer eccentricities has nothing to set. What is needed is one number that reaches all ten columns, with today's result as its default.

I considered just replacing "0" by something like "0.0" everywhere. That would alter every sheet for everyone, including those who are happy with whole millimetres, and the right number of decimals for inches is still a matter of taste. An optional pattern such as "0.##" is no better: Excel leaves a bare decimal point behind whole numbers in that format. A fixed number of decimals chosen by the caller is predictable and keeps the column aligned.

Choosing the decimals from the active unit is tempting, because inches are where the loss hurts most. However, the unit is handed over as a method reference, `this.ConfigureLengthUnitWithMillimetersAndInches`, and nothing at these places says which unit ends up being used. Tying the format to it would mean reaching into how units get resolved, which is a much larger change than the need justifies.

So I keep the public constructor with its present signature and let it chain to a second one that also takes the number of decimals. The whole property setup moves under the second constructor unchanged apart from the formats. The public one passes `DefaultEccentricityDecimals`, which is 0, so existing callers compile as before and get the same "0" string. I prefer this to an optional parameter on the existing constructor, because code that creates the object by reflection with a single argument would not find a two-parameter constructor.

The second constructor is internal. The class itself is internal, so nobody loses access by that. It probably also matters for dependency injection: containers commonly look at public constructors only, and some object to more than one. I still have to check how the configurations are registered, but leaving exactly one public constructor is the arrangement least likely to disturb it.

The format string is built once, at the top of the constructor, by a small private method. Zero needs its own branch, since "0." followed by no digits would be a different format from "0". For any positive count the result is "0." followed by that many zeros: one gives "0.0" and three gives "0.000". Building it first also means a bad number is refused before any property is configured.

The accepted range is 0 to 15, both ends included. A negative count has no meaning, and Excel keeps about fifteen significant digits, so more decimals than that would only print noise. Outside the range I throw `ArgumentOutOfRangeException` with the offending value and the name of the constructor's parameter, because a silent clamp would hide a caller's mistake. The default can never hit that check.

Take 12.6 mm in the ey column. Under the present lines the format is "0" and the sheet shows 13; with the public constructor it still shows 13. With one decimal requested the format becomes "0.0" and the sheet shows 12.6. For 0.4 in, the present format gives 0, while two decimals give "0.00" and therefore 0.40. A whole value such as 20 then appears as 20.00, which is the expected price of a fixed precision.

All ten columns have to take the new string together. The ey and ez columns are bounded with `IsVersionedTo` 1.0.5 and the other eight with `IsVersionedFrom` 1.0.6, so serving only one group would make the requested precision depend on the version of the sheet. Headers, unit configuration, compatibilities and version bounds on those properties stay as they are. The comment on ey and ez claims a fixed "0" and would become false, so it has to describe the default and the choice, and the summary at the top should mention the option too.

A test should pin the default first: built with the resolver alone, all ten eccentricity properties still carry "0". Next, built with two decimals, all ten should carry "0.00", checked one by one so that a forgotten column shows up. Then the edges: 0 gives "0" and 15 is accepted, while -1 and 16 throw. How a test reads the configured format back depends on what the base class exposes, which I still need to check; writing a value and inspecting the cell is the alternative.

@@ -5,7 +5,8 @@
  * injected resolver is queried only for the three LCS coordinates and the two eccentricities ey
  * and ez, and what it returns is attached to those properties. Unit conversions come from helper
  * methods of the base class: metres or feet for lengths and coordinates, millimetres or inches for
- * eccentricities, and degrees for the rotation.
+ * eccentricities, and degrees for the rotation. Eccentricities are written as whole numbers unless
+ * a number of decimals is passed to the internal constructor.
  */
 namespace GARVEREN.DataAccess.Implementation.Configurations.StructuralElements
 {
@@ -25,11 +26,34 @@
     internal sealed class ExcelStructuralCurveMemberConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralCurveMember>
     {
         /// <summary>
+        /// The number of decimals of the eccentricities when none is chosen.
+        /// </summary>
+        private const int DefaultEccentricityDecimals = 0;
+
+        /// <summary>
+        /// The highest number of decimals of the eccentricities. Excel keeps about 15 significant digits.
+        /// </summary>
+        private const int MaxEccentricityDecimals = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelStructuralCurveMemberConfiguration"/> class.
         /// </summary>
         /// <param name="compatibilityResolver">The compatibility resolver.</param>
         public ExcelStructuralCurveMemberConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver)
-        {
+            : this(compatibilityResolver, DefaultEccentricityDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExcelStructuralCurveMemberConfiguration"/> class
+        /// with a chosen precision of the eccentricities.
+        /// </summary>
+        /// <param name="compatibilityResolver">The compatibility resolver.</param>
+        /// <param name="eccentricityDecimals">The number of decimals of all eccentricity columns, from 0 to 15.</param>
+        internal ExcelStructuralCurveMemberConfiguration(IExcelObjectPropertyCompatibilityResolver compatibilityResolver, int eccentricityDecimals)
+        {
+            var eccentricityFormat = CreateEccentricityFormat(eccentricityDecimals);
+
             // Declares the three types this configuration depends on.
             // ExcelStructuralCurveMemberVarying is in the list because ArbitraryDefinition below
             // refers to it, just as CrossSection and the node lists refer to the other two.
@@ -116,21 +140,22 @@
             this.Property(x => x.SystemLine)
                 .HasOrder((int)Order.SystemLine);
 
-            // ey and ez use millimetres or inches with format "0", so 12.6 is written as 13. They
-            // are bounded with IsVersionedTo(1.0.5), while the eight begin/end eccentricities
-            // below use IsVersionedFrom(1.0.6).
+            // ey and ez use millimetres or inches with the chosen number of decimals. The default
+            // format is "0", so 12.6 is written as 13; with one decimal it stays 12.6. They are
+            // bounded with IsVersionedTo(1.0.5), while the eight begin/end eccentricities below
+            // use IsVersionedFrom(1.0.6).
             this.Property(x => x.EccentricityEy)
                 .HasOrder((int)Order.EccentricityEy)
                 .HasHeader("Eccentricity ey {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralCurveMember), nameof(ExcelStructuralCurveMember.EccentricityEy)))
                 .IsVersionedTo(new Version(1, 0, 5));
             this.Property(x => x.EccentricityEz)
                 .HasOrder((int)Order.EccentricityEz)
                 .HasHeader("Eccentricity ez {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .HasCompatibilities(compatibilityResolver.ResolveAll(typeof(ExcelStructuralCurveMember), nameof(ExcelStructuralCurveMember.EccentricityEz)))
                 .IsVersionedTo(new Version(1, 0, 5));
 
@@ -141,50 +166,50 @@
                 .HasOrder((int)Order.StructuralEccentricityYBegin)
                 .HasHeader("Structural Y Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.StructuralEccentricityYEnd)
                 .HasOrder((int)Order.StructuralEccentricityYEnd)
                 .HasHeader("Structural Y Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.StructuralEccentricityZBegin)
                 .HasOrder((int)Order.StructuralEccentricityZBegin)
                 .HasHeader("Structural Z Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.StructuralEccentricityZEnd)
                 .HasOrder((int)Order.StructuralEccentricityZEnd)
                 .HasHeader("Structural Z Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             this.Property(x => x.AnalysisEccentricityYBegin)
                 .HasOrder((int)Order.AnalysisEccentricityYBegin)
                 .HasHeader("Analysis Y Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.AnalysisEccentricityYEnd)
                 .HasOrder((int)Order.AnalysisEccentricityYEnd)
                 .HasHeader("Analysis Y Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.AnalysisEccentricityZBegin)
                 .HasOrder((int)Order.AnalysisEccentricityZBegin)
                 .HasHeader("Analysis Z Eccentricity of Beg Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
             this.Property(x => x.AnalysisEccentricityZEnd)
                 .HasOrder((int)Order.AnalysisEccentricityZEnd)
                 .HasHeader("Analysis Z Eccentricity of End Node {unit}")
                 .HasUnitConfiguration(this.ConfigureLengthUnitWithMillimetersAndInches)
-                .HasFormat("0")
+                .HasFormat(eccentricityFormat)
                 .IsVersionedFrom(new Version(1, 0, 6));
 
             // Layer, Behaviour and Color keep their plain Order positions 28 to 30; only Behaviour
@@ -250,5 +275,23 @@
             Color,
             ParentId,
         }
+
+        /// <summary>
+        /// Creates the number format shared by all eccentricity columns.
+        /// </summary>
+        /// <param name="eccentricityDecimals">The number of decimals.</param>
+        /// <returns>"0" without decimals, otherwise "0." followed by one zero per decimal.</returns>
+        private static string CreateEccentricityFormat(int eccentricityDecimals)
+        {
+            if (eccentricityDecimals < 0 || eccentricityDecimals > MaxEccentricityDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eccentricityDecimals),
+                    eccentricityDecimals,
+                    $"The number of decimals must be between 0 and {MaxEccentricityDecimals}.");
+            }
+
+            return eccentricityDecimals == 0 ? "0" : "0." + new string('0', eccentricityDecimals);
+        }
     }
 }
